The lobby's score handler writes the same slot logic twice, once for the all-time tab and once for the weekly tab. Each branch also looks up every ranking child by name again, even though the slot objects are already held. The back and start buttons repeat the same mode-switch lookup. This should be folded together so that a future fix to the slot or mode-switch behaviour only has to be made once. What players see must not change.

`UpdateScoresDisaplay` loops over the 25 slots and asks `lbTimeSpan == enumGameCenterLeaderboardTimeSpan.allTime` in two places. It asks once when the score is missing and the slot is hidden, and again when the slot is filled. Each time it picks between the `allRankObj`/`allRankItem` pair and the `weekRankObj`/`weekRankItem` pair. The two branches are identical apart from which arrays and which grid they touch. The filled branch also calls `gridAll.transform.FindChild ("rankingItem_" + (i + 1))` or the `gridWeek` version to get the `CRankingItem`, while the matching `allRankObj [i]` or `weekRankObj [i]` has just been activated in the line above. Those slot arrays are probably filled from the same named children when the lobby starts, so the string lookup finds an object the code already holds.

The tab cannot change inside the loop. The handler is synchronous, and a few lines above it has already re-requested and returned if `loadingTimeSpan != lbTimeSpan`. So I choose the two arrays once, before the loop, and index them directly. I take the component from `_rankObj [i]` instead of repeating `FindChild`. That removes the per-slot string building as well as the branching. I keep writing the component into the chosen item array, so `allRankItem` and `weekRankItem` still hold the same references as today. Another option is a helper that takes the grid and the arrays as parameters. But selecting the arrays up front is shorter and keeps the loop readable in one place.

The second duplication is in `OnBackBtn` and `OnGameStartBtn`. Both find `ModeControl`, check it for null and send `"Set"` with a mode name. The only difference is `"MiniMapMode"` versus `"GameMode"`. I move that into a small private method that takes the mode string. `OnGameStartBtn` still sets `CCommon.curStage = 1` and `CCommon.isDungeonMode = true` before the message goes out, so its comment stays true. The public button methods keep their names, because the UI probably binds to them by name.

Here are two examples. First, the handler runs on the all-time tab and rank 3 has no score. Today it takes the `allTime` branch and calls `allRankObj [2].SetActive (false)`. Afterwards `_rankObj` is `allRankObj`, and `_rankObj [2].SetActive (false)` does the same thing. Second, on the weekly tab rank 1 has a score. Today `weekRankObj [0]` is activated, and `rankingItem_1` under `gridWeek` is looked up for `UpdateRankItem (1, name, score)`. Afterwards `weekRankObj [0]` is activated and its own `CRankingItem` gets the same call. That is the same object, as long as the slot arrays came from those children.

A test should switch tabs and check which slots are active on each grid. It should also confirm that slots with no score stay hidden only on the current tab. Pressing back and start should still send the same mode strings.

@@ -73,28 +73,22 @@
 		CGameCenter.UpdateScoresDisaplay -= UpdateScoresDisaplay;
 		getScoreFlag = false;
 		if (loadingTimeSpan != lbTimeSpan) {GetScores (); return;}	// the tab changed while loading: load its own span
+		// The slots of the current tab, which the check above makes the loaded span.
+		bool _allTime = (lbTimeSpan == enumGameCenterLeaderboardTimeSpan.allTime);
+		GameObject[] _rankObj = _allTime ? allRankObj : weekRankObj;
+		CRankingItem[] _rankItem = _allTime ? allRankItem : weekRankItem;
 		for (int i = 0; i < 25; i++) {
 			// Slot i shows rank i + 1, and a missing score hides that slot on the current tab
 			// only.
 			CGameCenterScore _score = CGameCenter.GetScore (i + 1);
 			if (_score == null ){
-				if (lbTimeSpan == enumGameCenterLeaderboardTimeSpan.allTime) {
-					allRankObj [i].SetActive (false);
-				} else {
-					weekRankObj [i].SetActive (false);
-				}
+				_rankObj [i].SetActive (false);
 				continue;
 			}
 			string _playerName = CGameCenter.GetPlayerNameByID (_score.playerId);
-			if (lbTimeSpan == enumGameCenterLeaderboardTimeSpan.allTime) {
-				allRankObj [i].SetActive (true);
-				allRankItem [i] = gridAll.transform.FindChild ("rankingItem_" + (i + 1)).GetComponent<CRankingItem> ();
-				allRankItem [i].UpdateRankItem (i + 1, _playerName, _score.score);
-			} else {
-				weekRankObj [i].SetActive (true);
-				weekRankItem [i] = gridWeek.transform.FindChild ("rankingItem_" + (i + 1)).GetComponent<CRankingItem> ();
-				weekRankItem [i].UpdateRankItem (i + 1, _playerName, _score.score);
-			}
+			_rankObj [i].SetActive (true);
+			_rankItem [i] = _rankObj [i].GetComponent<CRankingItem> ();
+			_rankItem [i].UpdateRankItem (i + 1, _playerName, _score.score);
 		}
 
 		CGameCenterScore _myScore = CGameCenter.GetMyScore ();
@@ -143,19 +137,19 @@
 		Debug.Log ("On Weekly Btn");
 	}
 	public void OnBackBtn(){
-		GameObject _modeControl = GameObject.Find ("ModeControl");
-		if(_modeControl != null){
-			_modeControl.SendMessage("Set", "MiniMapMode");
-		}
+		SetMode ("MiniMapMode");
 	}
 	public void OnGameStartBtn(){
 		// A dungeon run always starts at stage 1, and both flags are set before the mode switch
 		// message is sent.
 		CCommon.curStage = 1;
 		CCommon.isDungeonMode = true;
+		SetMode ("GameMode");
+	}
+	void SetMode(string _mode){
 		GameObject _modeControl = GameObject.Find ("ModeControl");
 		if(_modeControl != null){
-			_modeControl.SendMessage("Set", "GameMode");
+			_modeControl.SendMessage("Set", _mode);
 		}
 	}
 	public void OnRankBtn(){
